Some tests change the static BaseOp state and never put it back. Z4 leaves the user at 8 with the own data range, Z5 leaves the data range set, and Z1 leaves a one-warehouse list behind. Later tests can then pass or fail depending on run order. Each test should leave BaseOp as it found it.

The constructor rebuilds the database through TestDb.Create and seeds three stock rows, and the class comment promises that every test starts fresh. That promise covers only the database. Several tests also write to BaseOp, which is static. Z4 sets BaseOp.Datarang to "自己" and then BaseOp.Userid to 8. Z5 sets the same data range. Z1 adds a wh_Code column and a W01 row to BaseOp.whs. None of them restores anything. xUnit does not run facts in name order. If Z4 runs before Z5, Z5 probably runs as user 8 under the own data range. Its WHSCHECK_M and Tb_Whs_StoMove_M rows belong to user 7, so WhsWhsCheckDetail would likely return 0 rows instead of the asserted 2. Z1's check that creater is "wang" is exposed in the same way. TestDb.Create probably does not reset BaseOp, since nothing in the constructor suggests it does.

xUnit builds a new instance of the class for each fact and calls Dispose when the class implements IDisposable. That makes the class the natural place for cleanup. Right after TestDb.Create, the constructor records Userid, Datarang and whether BaseOp.whs already had a wh_Code column. Dispose writes these values back. I prefer this to a try/finally in each test because it also protects tests written later, and no test body has to change.

Userid is assigned the literal 8, so it is numeric. I keep it as an int read through Convert.ToInt32, and assigning it back widens implicitly if the property is long or decimal. For whs, Z1 can only add a one-value row because the table had no columns before it ran. So when the column was absent at construction and is present at disposal, I clear the rows and remove the column. That returns the table to its empty state. If Z1 ran twice in one process, the second Columns.Add would no longer hit an existing column. The class summary gains a sentence saying BaseOp is also restored.

Example: Z4 runs first and ends with Userid 8. Today Z5 then lists nothing for user 7's count. With Dispose in place, Userid is back to the value captured after TestDb.Create, presumably 7, and Z5 gets its two rows. No assertion is loosened.

@@ -7,21 +7,41 @@
 {
     /// <summary>
     /// Every test starts from a fresh test database with three stock rows, so the counts asserted
-    /// below depend only on what each test adds.
+    /// below depend only on what each test adds. The user, data range and warehouse list a test
+    /// sets on BaseOp are put back when it ends.
     /// </summary>
-    public class OparateStorageFreezeTests
+    public class OparateStorageFreezeTests : IDisposable
     {
         private readonly OparateStorageFreeze _freeze = new OparateStorageFreeze();
+        // BaseOp is static, so what a test changes there would otherwise leak into the tests that
+        // run after it.
+        private readonly int _userid;
+        private readonly string _datarang;
+        private readonly bool _hadWhsCode;
 
         public OparateStorageFreezeTests()
         {
             TestDb.Create();
+            _userid = Convert.ToInt32(BaseOp.Userid);
+            _datarang = BaseOp.Datarang;
+            _hadWhsCode = BaseOp.whs.Columns.Contains("wh_Code");
             // Stock i gets stotid i, trackid 500+i, batch Bi and realqty 10*i. So stotid 2 is
             // trackid 502, batch B2, with 20 on hand.
             for (int i = 1; i <= 3; i++)
             {
                 TestDb.Exec("insert into StorageData (stotid, trackid, matid, batch, whsid, locationid, ownid, realqty, MatStatus, bdate, shelflife) values ("
                     + i + ", " + (500 + i) + ", 11, 'B" + i + "', 31, 51, 21, " + (10 * i) + ", 'A', '2026-10-0" + i + "', 90)");
+            }
+        }
+
+        public void Dispose()
+        {
+            BaseOp.Userid = _userid;
+            BaseOp.Datarang = _datarang;
+            if (!_hadWhsCode && BaseOp.whs.Columns.Contains("wh_Code"))
+            {
+                BaseOp.whs.Rows.Clear();
+                BaseOp.whs.Columns.Remove("wh_Code");
             }
         }
 
